When a BranchPayoutData instance is deserialized, whatever schema the stream holds is accepted without question. If the BranchPayout table is absent, or an expected column is missing or has a different type, nothing fails until later code touches that table or column, and the error then says nothing about the bad data. Deserialization should refuse such data straight away with a SerializationException that states everything that is wrong. This deliberately rejects incomplete data that loads today. Complete data, including data with extra tables or columns, must keep loading, and newly created instances must stay as they are.

The class has two ways into existence. The parameterless constructor goes through BuildDataTables, so a new instance always has the BranchPayout table with its 27 typed columns. The serialization constructor passes info and context to the base DataSet and has an empty body, so the instance gets whatever schema the stream carries. The existing comment gives that as the reason the table is not rebuilt there, and it is a sound one, but nothing afterwards asks whether the restored schema is the one this class promises.

The cause of the weakness is that silence. The public constants tell other code that Tables[BRANCHPAYOUT_TABLE] and the named columns exist, and callers rely on it: the audit list form writes to Tables[0].Rows[0] under _ApplyResultID with no check first. If the stream comes from a build with different columns, or from an instance whose table was altered before it was serialized, the mismatch surfaces wherever the first access happens to be, far from the deserialization that let it in.

Take a stream whose BranchPayout table lacks BranchPayoutID. Under the present lines the constructor succeeds, and the first row access by that name throws an ArgumentException saying the column does not belong to the table. With the check in place the constructor throws a SerializationException reading "The BranchPayout table in the serialized data does not match the expected schema: BranchPayoutID is missing." Now take a stream with no tables at all. Today Tables[BRANCHPAYOUT_TABLE] yields null and the caller probably ends in a NullReferenceException; afterwards the message is "The serialized data has no BranchPayout table; tables found: none."

The check needs an expected schema to compare against, and the best source is the code that already defines it. At present BuildDataTables both creates the table and attaches it to this.Tables, so I cannot use it for comparison without adding a second BranchPayout table to the restored instance, which would throw. I therefore separate the two jobs: CreateBranchPayoutTable makes and returns a detached table, and BuildDataTables only attaches it. The column sequence stays in one place, and a column introduced there later is checked automatically.

A separate list of required column names inside the check would be the obvious alternative, but it would repeat what the Add calls say and drift from them sooner or later. Another option is to repair the data by creating whatever is missing after the base constructor returns. I reject that because it turns lost data into DBNull values that look like fields nobody filled in, and for payout records a refusal is far safer than a plausible blank.

Types matter as much as names. The column under CHUZHANGACCOUNTNUMBER_FIELD is declared as string, and a stream that restores it as Int64 would satisfy a check on names alone, only for a cast to string to fail later. Comparing DataType catches it, and the message then says the column is Int64 instead of String. I collect all the differences before throwing, so someone facing a version mismatch sees the whole of it in one message and does not have to uncover the columns one failure at a time.

The check has to stay lenient about anything beyond the expected schema. Code that fills or merges into the DataSet can easily bring along additional columns, and another table beside BranchPayout harms nobody who looks things up by name. So I walk the expected columns and look each one up in the restored table, never the other way round. Column positions are left out too: the constants exist for access by name, and a different order does not break that. A table with no rows is also fine, because only the schema is examined.

The strictness does have a price. A stream from a build that knew fewer columns loads today, and it works as long as nobody reads the absent ones; after this it is refused. I accept that because the class advertises every one of those columns, and half a schema is exactly the condition that produces the misleading late errors. Whether such streams are kept anywhere for long still has to be checked, though exchange between running programs is the more likely use. The comment on BRANCHPAYOUT_TABLE should carry the related warning, since changing that value would now make data serialized under the old one unreadable.

SerializationException is the natural type. System.Runtime.Serialization is already in use for the constructor's own parameters, and code that deserializes has reason to expect that exception. The check runs after the base constructor, so a stream the base class itself cannot read still fails with the base class's own error, and mine speaks only about schemas that were read successfully. The one new import is System.Collections.Generic, for the lists of differences and table names.

For a new instance nothing changes that a caller could observe. The table is created under the same constant and is complete before it joins Tables, just as it is now. BuildDataTables is private, so giving it a smaller body touches no outside code, and the remark about a second run throwing moves to it, because that is where the attaching now takes place. Loading through XML serialization probably uses the parameterless constructor and so does not meet the check at all.

Several comments would become false if left alone. The file header says that BuildDataTables adds every column and that the serialization constructor leaves the schema to the base DataSet, and the note beside the table creation says the table is attached at the end of that method. Each of them has to describe the new division of work, and the constructor should document the exception it can now throw.

Tests can avoid a formatter entirely: call GetObjectData on an instance to fill a SerializationInfo, then pass that to the public constructor. This also sidesteps the question of whether a given formatter wraps exceptions thrown from the constructor. An untouched instance should survive the trip with its rows, and so should one that carries an additional column and an additional table.

On the failing side, one test should remove the table and expect BranchPayout in the message, and another should remove two columns and expect both names in it. A third should change the type of a column while the table is still empty and expect the found and the expected type names. A last one should confirm that a new instance has exactly one table with 27 columns, which guards the split between creating and attaching.

@@ -1,12 +1,14 @@
 /*
  * Defines a DataSet subclass that carries branch payout records in one table named BranchPayout,
  * with 27 typed columns whose names come from the public string constants. The parameterless
- * constructor calls BuildDataTables, which creates the table, adds every column with its type and
- * then attaches the table to Tables, so a new instance is ready for rows at once. The
- * serialization constructor leaves the schema to the base DataSet instead. Other code can use the
- * constants to reach the table and its columns without repeating literal strings.
+ * constructor calls BuildDataTables, which attaches the table made by CreateBranchPayoutTable to
+ * Tables, so a new instance is ready for rows at once. The serialization constructor lets the base
+ * DataSet restore the schema and then has VerifySchema compare it with that same table, so a
+ * stream without the expected columns is refused with a message that names them. Other code can
+ * use the constants to reach the table and its columns without repeating literal strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -20,7 +22,8 @@
     public class BranchPayoutData : DataSet {
         /// <summary>
         /// Serves both as the name given to the DataTable and as the key other code can pass to
-        /// Tables to fetch it, so changing the value changes both at once.
+        /// Tables to fetch it, so changing the value changes both at once. A deserialized instance
+        /// must contain a table of this name, so data serialized under an old value is refused.
         /// </summary>
         public const string BRANCHPAYOUT_TABLE = "BranchPayout";
         public const string BRANCHPAYOUTID_FIELD = "BranchPayoutID";
@@ -57,11 +60,16 @@
         public const string CHUZHANGACCOUNTNUMBER_FIELD = "ChuZhangAccountNumber";
 
         /// <summary>
-        /// Deserialization restores the schema from the stream, which is why the table is not
-        /// rebuilt here.
+        /// Deserialization restores the schema from the stream, so the table is not rebuilt here
+        /// but checked against the one a new instance gets. Extra tables and columns are accepted.
         /// </summary>
+        /// <exception cref="SerializationException">
+        /// The stream holds no BranchPayout table, or that table lacks expected columns or has
+        /// them with another type.
+        /// </exception>
         public BranchPayoutData(SerializationInfo info, StreamingContext context) : 
                 base(info, context) {
+            this.VerifySchema();
         }
         
         /// <summary>
@@ -72,14 +80,23 @@
         }
         
         /// <summary>
+        /// Attaches the complete table; running this method a second time on the same instance
+        /// would add a second table named BranchPayout and throw.
+        /// </summary>
+        private void BuildDataTables() {
+            this.Tables.Add(CreateBranchPayoutTable());
+        }
+        
+        /// <summary>
+        /// Creates the table without attaching it, so VerifySchema can use it for comparison.
         /// Columns are added in this order and keep these ordinals, which match the constant order.
         /// </summary>
-        private void BuildDataTables() {
+        private static DataTable CreateBranchPayoutTable() {
             DataTable tmpDataTable;
             DataColumnCollection tmpDataColumns;
             
             // The table is created under the constant name, so Tables[BRANCHPAYOUT_TABLE] finds it
-            // once it has been attached at the end of this method.
+            // once BuildDataTables has attached it.
             tmpDataTable = new DataTable(BRANCHPAYOUT_TABLE);
             tmpDataColumns = tmpDataTable.Columns;
             // Each Add creates a column that allows nulls by default, so a field never set on a
@@ -117,10 +134,43 @@
             tmpDataColumns.Add(CHUZHANGBRANCHBANKID_FIELD, typeof(string));
             tmpDataColumns.Add(CHUZHANGACCOUNTNAME_FIELD, typeof(string));
             tmpDataColumns.Add(CHUZHANGACCOUNTNUMBER_FIELD, typeof(string));
-            // The table joins the DataSet only after all its columns exist; running this method a
-            // second time on the same instance would add a second table named BranchPayout and
-            // throw.
-            this.Tables.Add(tmpDataTable);
+            // The caller gets the table only after all its columns exist.
+            return tmpDataTable;
+        }
+        
+        /// <summary>
+        /// Compares the restored schema with the expected one and reports all differences at once.
+        /// </summary>
+        private void VerifySchema() {
+            DataTable restoredTable = this.Tables[BRANCHPAYOUT_TABLE];
+            if (restoredTable == null) {
+                List<string> tableNames = new List<string>();
+                foreach (DataTable table in this.Tables) {
+                    tableNames.Add(table.TableName);
+                }
+                throw new SerializationException(string.Format(
+                    "The serialized data has no {0} table; tables found: {1}.",
+                    BRANCHPAYOUT_TABLE,
+                    tableNames.Count == 0 ? "none" : string.Join(", ", tableNames.ToArray())));
+            }
+            
+            // Only expected columns are looked up, by name, so extra columns and a different
+            // column order pass.
+            List<string> problems = new List<string>();
+            foreach (DataColumn expected in CreateBranchPayoutTable().Columns) {
+                DataColumn restored = restoredTable.Columns[expected.ColumnName];
+                if (restored == null) {
+                    problems.Add(expected.ColumnName + " is missing");
+                } else if (restored.DataType != expected.DataType) {
+                    problems.Add(string.Format("{0} is {1} instead of {2}",
+                        expected.ColumnName, restored.DataType.Name, expected.DataType.Name));
+                }
+            }
+            if (problems.Count > 0) {
+                throw new SerializationException(string.Format(
+                    "The {0} table in the serialized data does not match the expected schema: {1}.",
+                    BRANCHPAYOUT_TABLE, string.Join(", ", problems.ToArray())));
+            }
         }
     }
 }
